The collect-reward popup works out where the box and the VIP icon start and finish only once, when their views are handed over. If the layout moves after that, for example because the screen is resized, the caller still gets the old points and the flight begins or ends in the wrong place. Let a caller ask for the points to be worked out again, separately for the box and the VIP icon, and choose whether the item also returns to its new start. Callers that never ask must see no difference.

The popup exposes four world positions, and its own documentation says they are filled by SetBoxAnimationView and SetVipIconAnimationViews. Each is a plain property with a private setter, so what a caller reads is a snapshot taken when the views are handed over. Nothing in the property ties it to the placeholder afterwards. That is fine while the layout stands still, and it goes wrong as soon as a placeholder or one of its parents moves between the hand-over and the flight.

A concrete case for the box: suppose the start placeholder has local position (20, 30) and its parent only translates, by (100, 200). SetBoxAnimationView stores StartBoxFlyingWorldPosition as (120, 230) and puts the box container there. If the parent then shifts to (160, 200), the correct point is (180, 230), but the property still answers (120, 230) and the container still sits there. With the new behaviour, a box refresh makes the property answer (180, 230), and if the caller also asks for a return to the start, the container moves to (180, 230) too.

The popup already holds nearly everything it needs for this. The start placeholder is kept in _startBoxFlyingPlaceholder and the overlay in _vipIconOverlayView, so the same conversion can simply run a second time. What is missing is a way to trigger it, plus a place for the calculation that both the hand-over and a later request can share. I will pull the two pairs of assignments into two private methods with the expressions unchanged, so the first calculation and any repeat cannot drift apart.

The tempting alternative is to turn the four properties into live getters that convert on every read. I decide against it because it changes what existing callers get without their asking. A caller that reads the start point late, after the view that owns the start placeholder has been taken apart, gets a stored value today; a live getter would go through Parent at that moment and could fail. An explicit request keeps the stored values stable until somebody wants new ones.

Another option is to recalculate automatically while the popup is being shown. I do not like that either, because OnShowing closes the popup straight away with Unit.Nothing, and the moment when the caller starts its flights relative to that is its own affair. A resize can also come later than showing. Only the caller knows when the layout has settled, so the caller should choose the moment.

I want two separate requests, not one that covers everything. The box and the icon are given to the popup by different methods and probably fly at different times. The box start depends on a placeholder owned by another view, which may already be gone by the time the icon is due to move. If one call did both, refreshing the icon could fail because of the box. Kept apart, the icon refresh touches only the overlay's markers and the icon itself.

Each request takes a moveToStart flag. Before a flight the caller will normally want the box or icon put at the new start point, otherwise it would jump when the movement begins. During or after a flight, putting it back would be plainly wrong, and the caller may only need the new finish point. So with false, the positions are recalculated and the item stays where it is. I leave the flag without a default, so each call states which of the two situations it is in.

How callers reach this needs some thought. The container registers the popup under IFreebiesCollectRewardAnimationPopup, so a caller holds that interface and not the class. Extending that interface would oblige any other implementer, such as a test double, to follow. I will instead declare a small internal interface, IFreebiesFlyingPointsRefresher, beside the popup and let the popup implement it. A caller that cares about layout changes can test the popup it already has for that interface; the registration and the existing contract stay as they are.

The order of work at hand-over must not shift. For the box, the points are calculated first and the container is then placed at StartBoxFlyingWorldPosition, as now. For the icon, the overlay and the icon are added to the popup first and the two stored points are calculated after that, also as now. I keep the call to the shared method in exactly that position, because the markers' world positions probably depend on the overlay already being in the popup's tree. When a refresh returns the icon to its start, it uses the stored StartVipIconWorldPosition, which is the very value the caller reads.

A refresh may arrive before the matching view has been handed over, since a resize handler does not know how far the caller has got. For the box there is no start placeholder at that stage, and for the icon there is no overlay. The documentation promises that the positions keep their default values until the setters are called, so a refresh in that state does nothing and that promise holds. The later hand-over calculates against the current layout anyway, so nothing is lost.

There are two limits I accept. The start placeholder must still have a parent when the box is refreshed, which is the requirement SetBoxAnimationView already places on it; the comment there keeps saying so. And a movement that the caller has already begun probably carries the points it was created with, so a refresh does not bend it. The caller has to build its next action from the new values.

Some comments need to follow the behaviour. The header says when the points are calculated and should mention that they can be calculated again. The summary on the four positions should name the refresh methods, and the summary on the start placeholder should explain why the popup keeps hold of it. The explanation of converting through the parent moves along with the calculation.

A test should hand over a box, move the start placeholder's parent, and check that StartBoxFlyingWorldPosition is unchanged until RefreshBoxFlyingPositions is called and correct afterwards. It should check the container's position with moveToStart both true and false, and do the same for the icon with the overlay's markers. One more case should call both refresh methods on a popup that has been given no views and expect all four positions to remain at their defaults. It is also worth checking that refreshing the icon leaves the two box positions alone.

@@ -3,7 +3,8 @@
  * for showing and hiding the reward, and it receives the flying box view and the VIP icon views
  * from outside. When those views are set, the popup converts placeholder positions to world
  * coordinates and exposes start and finish points, so a caller can move the box and the icon
- * between them. The popup ignores the back button and closes itself with Unit.Nothing as soon as
+ * between them. The points can be calculated again on request when the layout has changed since.
+ * The popup ignores the back button and closes itself with Unit.Nothing as soon as
  * showing begins.
  */
 using BB.Assets;
@@ -18,7 +19,17 @@
 
 namespace BB.Features.Store.Extensions.Freebies.CollectRewards.Views.Popups
 {
-    internal class FreebiesCollectRewardAnimationPopup : Popup<Unit>, IFreebiesCollectRewardAnimationPopup
+    /// <summary>
+    /// Calculates the flying points again after the layout has changed. With moveToStart the box or
+    /// the icon is also put at its new start point; otherwise it stays where it is.
+    /// </summary>
+    internal interface IFreebiesFlyingPointsRefresher
+    {
+        void RefreshBoxFlyingPositions(bool moveToStart);
+        void RefreshVipIconPositions(bool moveToStart);
+    }
+
+    internal class FreebiesCollectRewardAnimationPopup : Popup<Unit>, IFreebiesCollectRewardAnimationPopup, IFreebiesFlyingPointsRefresher
     {
         private readonly IControlComponentHolder _rewardStates;
         private readonly ContainerNode _rewardIconPlaceholder;
@@ -26,7 +37,8 @@
         private readonly AbstractTextRendererNode _rewardAmountText;
         /// <summary>
         /// The start placeholder belongs to another view and is passed in through
-        /// SetBoxAnimationView.
+        /// SetBoxAnimationView. It is kept so that the box points can be calculated again when the
+        /// layout changes.
         /// </summary>
         private ContainerNode _startBoxFlyingPlaceholder;
         private IFreebiesVipIconOverlayView _vipIconOverlayView;
@@ -52,7 +64,8 @@
         /// <summary>
         /// These four world positions are filled by SetBoxAnimationView and
         /// SetVipIconAnimationViews, and they keep their default values until those methods are
-        /// called.
+        /// called. RefreshBoxFlyingPositions and RefreshVipIconPositions calculate them again from
+        /// the current positions of the placeholders.
         /// </summary>
         public Vector2D StartBoxFlyingWorldPosition { get; private set; }
         public Vector2D FinishBoxFlyingWorldPosition { get; private set; }
@@ -62,11 +75,8 @@
         public void SetBoxAnimationView(IFreebiesRewardBoxAnimationView boxView, ContainerNode startPlaceholder)
         {
             _startBoxFlyingPlaceholder = startPlaceholder;
-            // Converting through the parent turns each placeholder's local position into world
-            // space, so points taken from different layouts can be used together. startPlaceholder
-            // must already have a parent.
-            StartBoxFlyingWorldPosition = _startBoxFlyingPlaceholder.Parent.CalculateLocalToWorld(_startBoxFlyingPlaceholder.TransformModel.Position);
-            FinishBoxFlyingWorldPosition = _boxPlaceholder.Parent.CalculateLocalToWorld(_boxPlaceholder.TransformModel.Position);
+            // startPlaceholder must already have a parent.
+            UpdateBoxFlyingPositions();
             // The container is placed at the start point before the box is added, so the box first
             // appears where its flight begins.
             SetBoxPlaceholder.TransformModel.Position = StartBoxFlyingWorldPosition;
@@ -90,10 +100,37 @@
             VipIconAnimationView.Content.TransformModel.Position = _vipIconOverlayView.StartPlaceholder.Parent.CalculateLocalToWorld(_vipIconOverlayView.StartPlaceholder.TransformModel.Position);
             this.AddChild(_vipIconOverlayView);
             this.AddChild(VipIconAnimationView);
-            // This is the same start point that was just given to the icon. The finish point comes
-            // from the overlay's second marker.
-            StartVipIconWorldPosition = _vipIconOverlayView.StartPlaceholder.Parent.CalculateLocalToWorld(_vipIconOverlayView.StartPlaceholder.TransformModel.Position);
-            FinishVipIconWorldPosition = _vipIconOverlayView.FinishPlaceholder.Parent.CalculateLocalToWorld(_vipIconOverlayView.FinishPlaceholder.TransformModel.Position);
+            UpdateVipIconPositions();
+        }
+
+        public void RefreshBoxFlyingPositions(bool moveToStart)
+        {
+            // Before the box is set there is no start placeholder, so the points keep their defaults.
+            if (BoxView == null)
+            {
+                return;
+            }
+
+            UpdateBoxFlyingPositions();
+            if (moveToStart)
+            {
+                SetBoxPlaceholder.TransformModel.Position = StartBoxFlyingWorldPosition;
+            }
+        }
+
+        public void RefreshVipIconPositions(bool moveToStart)
+        {
+            // Before the icon is set there is no overlay to take the markers from.
+            if (VipIconAnimationView == null)
+            {
+                return;
+            }
+
+            UpdateVipIconPositions();
+            if (moveToStart)
+            {
+                VipIconAnimationView.Content.TransformModel.Position = StartVipIconWorldPosition;
+            }
         }
 
         public void SetRewardAmountText(string amountText)
@@ -122,5 +159,21 @@
             // its result is always Unit.Nothing.
             DoClose(Unit.Nothing);
         }
+
+        private void UpdateBoxFlyingPositions()
+        {
+            // Converting through the parent turns each placeholder's local position into world
+            // space, so points taken from different layouts can be used together.
+            StartBoxFlyingWorldPosition = _startBoxFlyingPlaceholder.Parent.CalculateLocalToWorld(_startBoxFlyingPlaceholder.TransformModel.Position);
+            FinishBoxFlyingWorldPosition = _boxPlaceholder.Parent.CalculateLocalToWorld(_boxPlaceholder.TransformModel.Position);
+        }
+
+        private void UpdateVipIconPositions()
+        {
+            // Both points come from the overlay's markers. This runs only after the overlay has been
+            // added to the popup.
+            StartVipIconWorldPosition = _vipIconOverlayView.StartPlaceholder.Parent.CalculateLocalToWorld(_vipIconOverlayView.StartPlaceholder.TransformModel.Position);
+            FinishVipIconWorldPosition = _vipIconOverlayView.FinishPlaceholder.Parent.CalculateLocalToWorld(_vipIconOverlayView.FinishPlaceholder.TransformModel.Position);
+        }
     }
 }
